The candidate positions offered around a radiator are lopsided. When the radiator must leave its room, the sampled area depends on where the room sits in the coordinate system rather than on its size. Rooms close to the origin lose candidates along their far sides, and rooms at negative coordinates can end up with none at all. The search around the radiator itself also stops one cell short forward and to the right, compared with backward and to the left. Candidates should be looked for equally far in every direction, wherever the room lies. Positions offered today must remain available.

Two grids produce candidates here, and both have the same kind of flaw: their extent does not match the area they are meant to cover. In the room case the number of columns comes from `bottomRight.X + 2 * padding`, and the number of rows from `bottomRight.Y + 2 * padding`. Those are absolute coordinates, not lengths. The result is then spread half to each side of `topLeft`, so the grid is centred on a corner of the room instead of on the room.

A small example shows the effect. With offset 100 and a room running from X 0 to X 1000, `padding` is 450 and the quotient is 9.5, which rounds to 10. So `j` runs from -10 to 10 and the columns lie between X -1000 and X 1000. The band to the right of the room, up to X 1450, is never sampled, while the left side is sampled 550 units further out than the band needs. Every candidate beyond the right wall is simply absent.

Negative coordinates are worse. For a room from X -5000 to X -2000 with the same offset, the quotient is -1100 / 200, or -5.5, which rounds to -6, so `sizeIter` becomes -12. The loop then starts at 6 and is asked to continue while `j` is at most -6, so it never runs. No secondary position can come out of that, however many suitable neighbouring rooms there are, and nothing signals that anything went wrong.

The fault hides easily because rooms far from the origin do get covered. Working through the arithmetic, and leaving rounding aside, the right side is reached once the left edge is at least half the right edge. A room from X 20000 to X 24000 therefore works, but it uses 249 columns for a band that needs about 50. The same mistake costs candidates near the origin and wasted room lookups far away from it, so correcting the extent helps in both situations.

The correct extent on each axis is the bounding box plus `padding` on both ends. I keep `topLeft` as the anchor and keep counting in whole multiples of `offset` from it, because the position formula inside the loop already does that. Moving the anchor to the middle of the room would make the grid look tidier, but it would shift every candidate by a fraction of a step whenever half the room's size is not a whole multiple of `offset`. That would change positions that are offered today for no benefit, so I leave the lattice where it is and only correct which part of it is visited.

The alternative closest to the present lines is to replace `bottomRight.X` with the width and leave the rest alone. That does remove the dependence on the coordinate system, but the range would still be symmetric around the corner. For the room of width 1000 it would give exactly the same -10 to 10 as today. The first and last step have to be independent of each other, so I compute them as a pair, in one helper used for both columns and rows.

For the room from 0 to 1000 the pair becomes -5 and 15: the lower limit is -450 / 100 rounded down, the upper one 1450 / 100 rounded up. The columns now run from X -500 to X 1500 and take in the whole band on both sides. For the room from -5000 to -2000 the pair is -5 and 35, which is X -5500 to X -1500. Shifting either room by any amount leaves its pair unchanged, apart from floating point effects.

I round outward on purpose. Rounding to nearest would also keep every row that lies inside the band, but an extra row costs little, since the comment on the loop says that points farther than `padding` from the outline are rejected. That also answers whether anything offered today can vanish: a point that passes the distance check lies within `padding` of the outline, so it lies within the widened box and is still visited. Rows are still walked in ascending order, and columns inside them, so surviving points keep their relative order.

The vertical axis deserves some care. The name `topLeft` does not tell me whether Y grows upward or downward, and if it grows upward the second corner has the smaller Y. With `topLeft.Y` at 1000 and `bottomRight.Y` at 0, the present lines give rows -4 to 4 and stop at Y 600, well above the bottom wall. The helper takes the signed length and lets the range extend whichever way it points, giving -15 to 5 there, so I need no assumption about orientation.

The marching grid has a smaller version of the problem. Its index is the offset plus `maxMarchingNumber`, but the array has only `maxMarchingNumber * 2` cells per axis. Offsets from -m to m need 2m + 1. As the comment there admits, the cell at +m falls outside and is ignored, while the one at -m fits. With a `SecSize` of (1, 2), 1.5 times 3 is 4.5, which rounds to 4, so the array has 8 cells and index 8, four steps forward or to the right, is lost. With 9 cells it is kept, and it can become a candidate if its cost allows.

For large `SecSize` values the outermost cell is probably over the cost budget anyway, so this mostly matters for small ones. The comment on the multiplier quotes a 30x30 array for 15 cells, which has to become 31x31, and the opening description should say what both grids now cover. The public method keeps its signature, and `RadiatorRoutingTarget` creates the provider without arguments, so it compiles as before. What a caller does notice is extra secondary points, and probably a slightly longer evaluation of them for rooms near the origin.

A test should place one rectangular room surrounded by permitted space, ask for positions with `MustExitRoom` set, and check that candidates appear beyond all four walls. Repeating it with everything moved to negative coordinates should give the same positions moved by the same amount, provided the shift is in whole units. For the marching case, a small `SecSize` in a large open room should offer a point four steps ahead, just as it does four steps behind if the cost there stays within budget. I would also pin that every position from the old range is still present.

@@ -1,9 +1,11 @@
 /*
  * Builds a PointSet of candidate positions around a radiator: its reference point as the primary
  * point, plus nearby grid points as secondary points. If the radiator must leave its room and that
- * room is known, it samples a grid around the room outline. From that grid it keeps points outside
- * the room, in unrestricted rooms, and within a padding band. Otherwise it fills a square cost
- * grid oriented along the facing direction. In that grid, UpdateCost builds cumulative step costs
+ * room is known, it samples a grid over the room's bounding box, widened on all four sides by a
+ * padding band. From that grid it keeps points outside the room, in unrestricted rooms, and within
+ * that band of the outline. Otherwise it fills a square cost grid that reaches equally far to all
+ * sides of the radiator and is oriented along the facing direction.
+ * In that grid, UpdateCost builds cumulative step costs
  * outward from seeded cells next to the center and re-relaxes neighbours whenever a cheaper path
  * appears. Cells whose total stays under MaxMarchingSteps become secondary points, and points
  * equal to the reference point are dropped.
@@ -43,7 +45,7 @@
     private static readonly float DistanceFromWall = 200;
     /// <summary>
     /// Grid radius in cells is this times the sum of the SecSize components, e.g. SecSize (4,6)
-    /// gives 15 cells and a 30x30 array.
+    /// gives 15 cells to each side of the center and a 31x31 array.
     /// </summary>
     private static readonly float SearchAreaMultiplier = 1.5f;
     /// <summary>
@@ -86,9 +88,9 @@
         }
 
         var maxMarchingNumber = (int)Math.Round(SearchAreaMultiplier * (psetProps.SecSize.X + psetProps.SecSize.Y));
-        // An array index is the offset plus maxMarchingNumber, so offsets -m to m-1 fit; a cell at
-        // +m falls outside and UpdateCost ignores it.
-        var arrayLength = maxMarchingNumber * 2;
+        // An array index is the offset plus maxMarchingNumber, so offsets -m to m need 2m + 1
+        // cells: m to each side and one for the center. With m = 4 the indices run from 0 to 8.
+        var arrayLength = maxMarchingNumber * 2 + 1;
         var secondaryInt2s = new List<ProxyPoint>();
 
         //Updates to less than 0 are discarded                                                                                                    //This is where the radiator is!
@@ -166,6 +168,11 @@
         return psetReturn;
     }
 
+    /// <summary>
+    /// Candidates for a radiator that must leave its room: grid points in a band of equal width
+    /// along every side of the room, wherever the room lies in the coordinate system. All sides
+    /// are sampled, not only the one nearest to refPoint.
+    /// </summary>
     private PointSet AreaPointSetByRoom(Point2D refPoint, Vector2D facingDir, Int2 secSize, Int2 secOffset,
         int offset, IRoomFinder roomFinder, AutoRouterRoom radiatorRoom)
     {
@@ -174,18 +181,18 @@
         var roomPoly = radiatorRoom.Area;
         var (topLeft, bottomRight) = roomPoly.GetAxisAlignedBoundingBox();
         var padding = 4.5 * offset;
-        // Example: offset 100, bottomRight.X 1000 gives padding 450 and (1000 + 900) / 200 = 9.5,
-        // which rounds to even 10, so sizeIter is 20 and j runs -10..10.
-        var sizeIter = (int)Math.Round((bottomRight.X + 2 * padding) / (2 * offset)) * 2;
-        var roomIter = (int)Math.Round((bottomRight.Y + 2 * padding) / (2 * offset)) * 2;
+        // Example: offset 100 and a room from X 0 to X 1000 give padding 450 and columns -5..15,
+        // so the bands on the left (down to -450) and on the right (up to 1450) are both covered.
+        var (firstColumn, lastColumn) = GetGridStepRange(topLeft.X, bottomRight.X, padding, offset);
+        var (firstRow, lastRow) = GetGridStepRange(topLeft.Y, bottomRight.Y, padding, offset);
         var validPoints = new List<ProxyPoint>();
 
-        // The grid is centred on topLeft with spacing offset; the loop body rejects points inside
-        // the room, in no room, in restricted or inside-apartment rooms, or farther than padding
-        // from the outline.
-        for (var i = -roomIter / 2; i <= roomIter / 2; i++)
-        {
-            for (var j = -sizeIter / 2; j <= sizeIter / 2; j++)
+        // The grid is anchored on topLeft with spacing offset and spans the bounding box plus
+        // padding on every side; the loop body rejects points inside the room, in no room, in
+        // restricted or inside-apartment rooms, or farther than padding from the outline.
+        for (var i = firstRow; i <= lastRow; i++)
+        {
+            for (var j = firstColumn; j <= lastColumn; j++)
             {
                 var coord = new Point2D(topLeft.X + j * offset,
                     topLeft.Y + i * offset);
@@ -213,6 +220,28 @@
         }
 
         return psetReturn;
+    }
+
+    /// <summary>
+    /// First and last grid step along one axis, counted in whole offsets from boxStart, that cover
+    /// the bounding box from boxStart to boxEnd plus a padding band at both ends. Only the length
+    /// of the box matters, not its position, e.g. offset 100 and padding 450 give -5 and 35 for a
+    /// box from -5000 to -2000 as well as for one from 0 to 3000.
+    /// </summary>
+    private static (int First, int Last) GetGridStepRange(double boxStart, double boxEnd, double padding, int offset)
+    {
+        // Signed on purpose: boxEnd may be the smaller coordinate, depending on which way the axis
+        // grows, and the range then extends towards negative steps.
+        var boxLength = boxEnd - boxStart;
+        var lowest = Math.Min(0, boxLength) - padding;
+        var highest = Math.Max(0, boxLength) + padding;
+
+        // Rounded outward so that no step inside the band is lost; steps beyond it are left to the
+        // caller's distance check.
+        var first = (int)Math.Floor(lowest / offset);
+        var last = (int)Math.Ceiling(highest / offset);
+
+        return (first, last);
     }
 
     private void UpdateCost((Int2 FromPrev, Point3D Coord, float Cost)[,] pointsArray, int arrayLength,
